Signing in freezes the login window. The credential check runs on the UI thread, so while the server is slow the window stops repainting, and an impatient second click can send the same login again. If the request fails outright, for example because there is no connection or the reply cannot be read, the error escapes the click handler and probably takes the application down instead of telling the user. Signing in should keep the window responsive and visibly busy, and accept no further input or closing until the answer arrives. A connection failure should be reported separately from wrong credentials, leaving the form ready for another try.

Today btnLogin_Click reads the auto-login checkbox, rejects empty fields, and then calls getZephyrAPI directly with txtUserName.Text and txtPassword.Password. That call serializes a loginDetails object, passes it to Utility.callZephyrAPI, deserializes the reply into a zephyrResponseDataList and, when Result is true, stores the tokens in zephyrSettings. All of this happens inside the click handler, on the dispatcher thread. Until the server answers, the window cannot repaint, the cursor gives no hint that anything is happening, and any input the user makes is queued.

That queuing is the second half of the problem. A user who clicks the login button again because nothing seems to happen gets a second full login once the first returns. This posts the credentials twice and, after a successful first attempt, tries to open a second main window from a window that is already closing. Nothing in the handler remembers that a request is already under way.

The third half is failure. getZephyrAPI has no error handling. If callZephyrAPI throws, the exception goes straight out of the click handler. If it returns something that is not JSON, DeserializeObject throws. If it returns an empty string, loginRes is probably null and reading loginRes.Result throws a NullReferenceException. In each case the user sees at best an unhandled-exception dialog, and more likely the process ends, instead of a message saying the server could not be reached. Only a well-formed reply with Result false leads to the friendly "Login Failed" box.

I want the request itself off the dispatcher thread. getZephyrAPI is public and static, and it reads nothing from the form except its three parameters, so it can run unchanged inside Task.Run. I keep its signature and behaviour as they are, because other code may well call it. The click handler becomes async void, which is the usual shape for a WPF event handler that awaits. The text box values are read into locals before the await. That matters because the lambda must not reach back into txtUserName or txtPassword from the worker thread. Utility.getDeviceInfo and Utility.callZephyrAPI will now run on a pool thread too. They probably only read machine information and make a RestSharp call, but that still has to be checked. I document the threading expectation on getZephyrAPI so the next person does not add control access there.

One option is to disable only the login button. But the handler does not know the button by name, and the Forgot Password button would stay live and open a modal dialog over a pending login. Setting IsEnabled to false on the window locks every field and button at once. Mouse.OverrideCursor set to Cursors.Wait gives the visual cue. A small setBusy helper does both together with a loginInProgress field, so the three always change as a unit. The field is checked at the top of the click handler as well. A click that somehow still arrives, such as one already queued before the window was disabled, then returns at once instead of starting a second request.

Closing also needs care. If the user closes the window from the title bar while the task is running, the continuation after the await would call msgBox.Show on a closed window or, on success, openzephyrMain, whose this.Close() throws on a window that has already closed. I override OnClosing and cancel the close while loginInProgress is true. The custom close button calls Application.Current.Shutdown. WPF closes windows during shutdown and ignores a cancelled Closing there, so an explicit shutdown still works. Because the whole window is disabled, that button cannot be clicked mid-request anyway. The price is that a hung request cannot be abandoned from this form, which I accept for now over letting a late reply act on a dead window.

For failures I wrap only the awaited call in try/catch. Any exception from the worker, whether a network error, a JSON error or the null reply, lands there. The form is unlocked, a message names a connection problem and appends the exception text, and focus returns to the password box so the user can simply press the button again. A reply with Result false is not an exception and still produces exactly the "Login Failed" text it produces now. I deliberately leave the two failures as two messages, because "wrong password" and "cannot reach the server" call for different actions from the user.

The success path has one ordering trap. openzephyrMain shows the main window and then calls this.Close(). With my OnClosing override, that close would be cancelled if loginInProgress were still true, leaving both windows open. So setBusy(false) runs before the loggedIn branch. That clears the flag, re-enables the form and restores the cursor, and only then does openzephyrMain run. Utility.getProfileData inside openzephyrMain still runs on the dispatcher thread, as before. The profile load is not part of this work, and it may touch UI state, so I leave it where it is.

Take "ABC1" with password "secret" while the server is unreachable. Today, assuming callZephyrAPI throws on a failed connection, the window hangs until the timeout and the exception then escapes btnLogin_Click, probably ending the application. With the new code the window is disabled with a wait cursor while the worker waits. The catch then unlocks it and shows the could-not-reach message followed by the exception text, and focus sits in the password field. Now take the same user with a wrong password and a reachable server returning Result false. Today the window freezes for the round trip and shows "Login Failed". Afterwards the window stays responsive during the round trip, is unlocked, shows "Login Failed" and puts focus back in the password box. zephyrSettings is untouched in both cases, because getZephyrAPI still writes only on Result true.

The validation block stays as it is, including its note that whitespace-only input is not empty and so reaches the server. Trimming would change what is posted and belongs to a different discussion. The empty-field check still runs before setBusy, so pressing the button with an empty field never locks the form.

The auto-login path in the constructor calls config.getAPIKeys and openzephyrMain synchronously before the window is shown. I leave it alone: the window is not yet visible, there is nothing to keep responsive, and loginInProgress is false there, so the Close inside openzephyrMain is not affected by the new OnClosing override. The App startup code creates the form with new login() exactly as today, and the constructor signature does not change.

New imports are needed: System.Threading.Tasks for Task.Run, System.Windows.Input for Mouse and Cursors, and System.ComponentModel for CancelEventArgs in the OnClosing override. None of them clash with the names already in use; in particular Cursors is only in System.Windows.Input, since Windows Forms is not imported here. The file's header comment gets a sentence about the worker thread and the locked form, so it still describes the flow.

A test should cover five things. First, a second click during a pending request does not call getZephyrAPI again. Second, a throwing callZephyrAPI leaves the window open, enabled and with the normal cursor. Third, a Result false reply still shows "Login Failed". Fourth, a successful reply closes this window and opens the main one, with no cancelled close in between. Attempting to close the window while a stubbed slow request is pending should leave it open until the request completes.

@@ -5,13 +5,18 @@
  * zephyrSettings, after which profile data is loaded and the main window replaces this one. The
  * auto-login flag and validation token are kept only when the user asked for auto-login, and are
  * cleared otherwise.
+ * Manual sign-in runs on a worker thread while the form is locked against further input and
+ * closing; a request that fails outright is reported apart from rejected credentials.
  */
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Newtonsoft.Json;
 
@@ -22,6 +27,10 @@
     /// </summary>
     public partial class login : Window
     {
+        // True while a sign-in request is running in the background; further clicks and
+        // attempts to close the window are ignored until it finishes.
+        private bool loginInProgress = false;
+
         public login()
         {
             InitializeComponent();
@@ -80,8 +89,24 @@
             // open window during the switch.
             this.Close();
         }
-        private void btnLogin_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Lock or unlock the form while a sign-in request is running
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            loginInProgress = busy;
+            // Disabling the window keeps every field and button, Forgot Password included, out
+            // of reach until the request has finished.
+            this.IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+        }
+        private async void btnLogin_Click(object sender, RoutedEventArgs e)
+        {
+            // A click that arrives while a request is still running is ignored, so the same
+            // credentials are never posted twice.
+            if (loginInProgress)
+                return;
+
             bool autoLogin = chkAutoLogin.IsChecked.GetValueOrDefault();
             // Whitespace-only input is not empty, so it passes this check and goes to the server.
             if (String.IsNullOrEmpty(txtUserName.Text) || String.IsNullOrEmpty(txtPassword.Password))
@@ -90,13 +115,43 @@
                 return;
             }
 
-            if (getZephyrAPI(txtUserName.Text, txtPassword.Password, autoLogin))
-            {
-                openzephyrMain(); 
+            // The control values are read here on the UI thread, because the request itself runs
+            // on a worker thread that must not touch the form.
+            string userName = txtUserName.Text;
+            string password = txtPassword.Password;
+
+            setBusy(true);
+            bool loggedIn;
+            try
+            {
+                loggedIn = await Task.Run(() => getZephyrAPI(userName, password, autoLogin));
+            }
+            catch (Exception ex)
+            {
+                // A request that fails outright (no connection, unreadable reply) is reported as
+                // such, and the form stays open for another try.
+                setBusy(false);
+                msgBox.Show(this, "Could not reach the login server. Please check your connection and try again.\n\n" + ex.Message);
+                txtPassword.Focus();
+                return;
+            }
+
+            // The form is unlocked before the main window opens, so that this window is allowed
+            // to close and the cursor is not left waiting.
+            setBusy(false);
+            if (loggedIn)
+            {
+                openzephyrMain();
             } else {
                 msgBox.Show(this, "Login Failed");
-            }
-        }
+                txtPassword.Focus();
+            }
+        }
+        /// <summary>
+        /// Post the credentials and store the returned tokens on success. The sign-in button calls
+        /// this on a worker thread, so it must not touch the form's controls; a failed request or
+        /// an unreadable reply reaches the caller as an exception.
+        /// </summary>
         public static bool getZephyrAPI(string chemistLogin, string password, bool autoLogin)
         {
             loginDetails loginDets = new loginDetails();
@@ -143,5 +198,17 @@
             // ShowDialog blocks until the reset form closes.
             frmResetPassword.ShowDialog();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing is refused while a sign-in request is still running, since its result
+            // would otherwise try to show messages on, or close, a window that is already gone.
+            if (loginInProgress)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
     }
 }
